The pulsed primary sweep setting writes out the rebuilding of its interlaced command set from the main set in five places, nine lines each. Some copies clear the caches of the main set and some do not. The step count and the doubled trigger count are also written in more than one place. The choice of point command for an output mode is written twice in two different forms. Those two forms disagree for any output mode outside the six listed: nothing is sent for it, yet the stillness test waits on the current point command. I want each of these rules stated once, so the sent set and the stillness test cannot drift apart.

Today the nine commands of a sweep are built one by one in the constructor. The interlaced set is then derived from them in the same nine-line shape four more times: twice in CollectSetting, once in SetPolarity and once in SetInterlacingCount. The copies differ in one way only. The constructor and the index-0 branch of CollectSetting build each new command straight from the mcpws command. The non-interlaced branch, SetPolarity and SetInterlacingCount pass mcpws.x.ClearCache() instead. Anyone who adds a tenth command to McpwsParam, or changes which commands take part, has to find and change all five copies and pick the right form in each. Missing one would leave interlaced short a field, and the next CollectSetting would fail on it.

The second duplication is the choice of point command. CommandsAddMcpws decides with a switch. Voltage, VoltageMonitorCurrent and VPulse add vStep. Current, CurrentMonitorVoltage and IPulse add iStep. Any other value adds neither. TestSettingStillness decides with a separate conditional: vStep for the three voltage modes, iStep for everything else. The two agree on the six named modes and disagree on anything else. If the output-mode enum holds any other value, the stillness test waits for iStep to report Cached even though iStep is never sent in that mode. Interlacing then probably never engages, or engages only because of an iStep cache left over from an earlier mode. The comment in TestSettingStillness says it checks the command that CommandsAddMcpws sends, and for those modes that is not true.

The third duplication is smaller. The rule "step count times two unless the locus is SingleLocus" is written once in the index-above-zero branch of CollectSetting and once in SetTriggerCount. Writing both point commands or both trigger counts with one chained assignment also appears in several places.

I intend to give McpwsParam the behaviour that belongs to it. A static Create builds the nine fresh commands. Derive(bool clearCache) builds a new set from the current one, calling ClearCache on every source command first when asked. BufferEquals holds the comparison that McpwsParamBufferEquals does now, in the same order: arm and trigger counts, then mode and spacing, then both point commands, with trigContOn still left out. SetStepPoints and SetTriggerCounts write both point commands or both trigger counts. StepCommand returns vStep, iStep or null for a given step source. The class itself gains a small private StepSource enum and a static SelectStepSource that maps an output mode to it. It also gains TriggerCountFor, which applies the locus rule to a step count.

I considered a simpler route: keep the struct as plain data and add one class-level RebuildInterlaced(bool) method. That removes the five copies but leaves the creation in the constructor and the comparison as separate lists of the same nine fields. Putting creation, derivation and comparison on the struct keeps every list of the nine fields inside the type that declares them. Those lists must stay in step, and the private nested struct can take on methods without touching anything outside the class.

For the point command I could have left TestSettingStillness with its conditional and only corrected its fallback. That keeps two separate encodings of the same grouping, so the next new output mode would need changes in two places again. With SelectStepSource as the one decision, CommandsAddMcpws asks the set for StepCommand of that source and adds it when it is not null. TestSettingStillness switches on the same source. It requires vStep.Cached for Voltage, iStep.Cached for Current, and only the seven common commands otherwise.

The derivation needs care. The old code passes the return value of ClearCache into the copy constructor, which probably means ClearCache clears the command and returns it. Inside Derive I call ClearCache on all nine commands first and then build each copy from the field. If ClearCache returns its own command, the copies are built from the same cleared objects as before, only in two passes instead of interleaved ones. The call order across the nine commands stays the same: trigContOn, aac, atc, tac, ttc, mode, spacing, vStep, iStep. mcpws is a plain, non-readonly field, so mcpws.Derive(true) runs on the field itself and does not work on a copy. The commands are reached through reference fields anyway.

The change touches these places: the struct gains its methods and the enum is added next to it, and the constructor uses Create and Derive(false). CommandsAddMcpws and the new selector and locus helper sit in the private helper region, where McpwsParamBufferEquals is dropped. The three sites in CollectSetting call Derive, BufferEquals and the setters. TestSettingStillness uses the selector. SetPolarity and SetInterlacingCount call Derive(true). SetStepCount and SetTriggerCount use the setters and TriggerCountFor. The file header gains a sentence saying the point command is chosen in one place. The stillness comment is rewritten because its "iStep for the others" stops being true.

Take the default setting of 21 points, a non-single locus, an interlacing count of 2 and every mcpws command cached. At index 1, if GetInterlacedStepCount returns 20, the present code writes 20 into both interlaced point commands and 40 into both interlaced trigger counts, then notifies 40. The new code does the same through SetStepPoints(20), TriggerCountFor(20), which gives 40, and SetTriggerCounts(40). At index 0 the buffers now differ, since 20 is not 21. Both versions derive interlaced from mcpws without clearing caches and notify 21 times two, which is 42. The other values mcpws.tac carries also give the same result.

Take a second case: an output mode outside the six, with every command cached except iStep. Under the present lines TestSettingStillness returns false, because that mode falls into the iStep arm. CollectSetting then takes the non-interlaced branch and sends mcpws without any point command. Under the new lines SelectStepSource returns None and stillness needs only the seven common caches. It returns true, so interlacing proceeds and sends interlaced, again without a point command. This is the one difference a caller could notice, and only for such modes. For all six named modes the results are the same as now.

Other edge cases stay as they are. SetStepCount still clips to 1 through 2500 before writing, so 0 becomes 1 and 3000 becomes 2500 with a trigger count of 5000 for a non-single locus. SetMode still writes mode and spacing together before recomputing. SetChNumInfo still updates mcpws only. GetStepCount still reads vStep, which remains valid because SetStepPoints writes both point commands. The constructor still writes its defaults before deriving interlaced, so interlaced starts with 21 points and trigger counts of 21.

A test should check several things. Constructing the setting and collecting with an interlacing count of 1 sends trigContOn, mode, spacing, vStep and the four counts, in that order. After SetIVOutputMode with Current, iStep replaces vStep at the same position. With an interlacing count of 2 and every command cached, index 1 sends 20 points and trigger counts of 40 when GetInterlacedStepCount gives 20. SetPolarity and SetInterlacingCount leave mcpws uncached, so the next collection takes the non-interlaced branch. A final check should cover an output mode outside the six, if the enum has one: stillness must not depend on iStep.

@@ -6,7 +6,8 @@
  * mcpws and is sent instead when the interlacing count is at least two and every mcpws command
  * reports Cached. For indexes after the first, its step and trigger counts come from
  * GetInterlacedStepCount. Changing polarity or interlacing count rebuilds indexer and duplex, and
- * rebuilds interlaced from mcpws after calling ClearCache on each command.
+ * rebuilds interlaced from mcpws after calling ClearCache on each command. The point command that
+ * belongs to an output mode is chosen in one place and used both for sending and for stillness.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,118 @@
             public command.Command<command.SourSweSpac> spacing; // SOUR:SWE:SPAC
             public command.Command<command.SourVoltPoin> vStep; // SOUR:VOLT:POIN
             public command.Command<command.SourCurrPoin> iStep; // SOUR:CURR:POIN
+
+            /// <summary>
+            /// Returns a set with a new, default command in each of the nine fields.
+            /// </summary>
+            public static McpwsParam Create()
+            {
+                McpwsParam param = new McpwsParam();
+                param.trigContOn = new command.Command<command.SourFuncTrigContOn>();
+                param.aac = new command.Command<command.ArmAcqCoun>();
+                param.atc = new command.Command<command.ArmTranCoun>();
+                param.tac = new command.Command<command.TrigAcqCoun>();
+                param.ttc = new command.Command<command.TrigTranCoun>();
+                param.mode = new command.Command<command.SourSweSta>();
+                param.spacing = new command.Command<command.SourSweSpac>();
+                param.vStep = new command.Command<command.SourVoltPoin>();
+                param.iStep = new command.Command<command.SourCurrPoin>();
+                return param;
+            }
+
+            /// <summary>
+            /// Returns a new set in which every command is built from the matching command of this
+            /// set. With clearCache, ClearCache is called on each command of this set first, in
+            /// field order.
+            /// </summary>
+            public McpwsParam Derive(bool clearCache)
+            {
+                if (clearCache)
+                {
+                    trigContOn.ClearCache();
+                    aac.ClearCache();
+                    atc.ClearCache();
+                    tac.ClearCache();
+                    ttc.ClearCache();
+                    mode.ClearCache();
+                    spacing.ClearCache();
+                    vStep.ClearCache();
+                    iStep.ClearCache();
+                }
+
+                McpwsParam param = new McpwsParam();
+                param.trigContOn = new command.Command<command.SourFuncTrigContOn>(trigContOn);
+                param.aac = new command.Command<command.ArmAcqCoun>(aac);
+                param.atc = new command.Command<command.ArmTranCoun>(atc);
+                param.tac = new command.Command<command.TrigAcqCoun>(tac);
+                param.ttc = new command.Command<command.TrigTranCoun>(ttc);
+                param.mode = new command.Command<command.SourSweSta>(mode);
+                param.spacing = new command.Command<command.SourSweSpac>(spacing);
+                param.vStep = new command.Command<command.SourVoltPoin>(vStep);
+                param.iStep = new command.Command<command.SourCurrPoin>(iStep);
+                return param;
+            }
+
+            /// <summary>
+            /// Returns true only if the buffers match for both arm counts, both trigger counts, mode,
+            /// spacing and both point commands. trigContOn is not compared. Checking stops at the
+            /// first group that differs.
+            /// </summary>
+            public bool BufferEquals(McpwsParam other)
+            {
+                if (!(aac.BufferEquals(other.aac) && atc.BufferEquals(other.atc) && tac.BufferEquals(other.tac) && ttc.BufferEquals(other.ttc)))
+                    return false;
+
+                if (!(mode.BufferEquals(other.mode) && spacing.BufferEquals(other.spacing)))
+                    return false;
+                if (!(vStep.BufferEquals(other.vStep) && iStep.BufferEquals(other.iStep)))
+                    return false;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the same point count to both point commands, so either can be read back.
+            /// </summary>
+            public void SetStepPoints(int points)
+            {
+                vStep.Buffer.Points = iStep.Buffer.Points = points;
+            }
+
+            /// <summary>
+            /// Writes the same count to both trigger-count commands.
+            /// </summary>
+            public void SetTriggerCounts(int count)
+            {
+                tac.Buffer.Count = ttc.Buffer.Count = count;
+            }
+
+            /// <summary>
+            /// Returns the point command for the given source: vStep for Voltage, iStep for
+            /// Current, and null when no point command is sent.
+            /// </summary>
+            public ICommandCache StepCommand(StepSource source)
+            {
+                switch (source)
+                {
+                    case StepSource.Voltage:
+                        return vStep;
+                    case StepSource.Current:
+                        return iStep;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Which point command an output mode sends: vStep, iStep or neither.
+        /// </summary>
+        enum StepSource
+        {
+            None,
+            Voltage,
+            Current
         }
 
         /// <summary>
@@ -87,15 +200,7 @@
         public SmuPrimaryPulseSweepCommonSetting(ISetupContext context, ISmuSweepModeSurrogate surrogate)
             : base(context)
         {
-            mcpws.trigContOn = new command.Command<command.SourFuncTrigContOn>();
-            mcpws.aac = new command.Command<command.ArmAcqCoun>();
-            mcpws.atc = new command.Command<command.ArmTranCoun>();
-            mcpws.tac = new command.Command<command.TrigAcqCoun>();
-            mcpws.ttc = new command.Command<command.TrigTranCoun>();
-            mcpws.mode = new command.Command<command.SourSweSta>();
-            mcpws.spacing = new command.Command<command.SourSweSpac>();
-            mcpws.vStep = new command.Command<command.SourVoltPoin>();
-            mcpws.iStep = new command.Command<command.SourCurrPoin>();
+            mcpws = McpwsParam.Create();
 
             // set default values to buffers
             mcpws.mode.Buffer.Mode = SweepMode.LinearSingle;
@@ -103,20 +208,12 @@
             mcpws.spacing.Buffer.Mode = SweepMode.LinearSingle;
             // Both point commands get the same value, so GetStepCount can read vStep alone
             // whatever the output mode is. The trigger counts start equal to the step count.
-            mcpws.vStep.Buffer.Points = mcpws.iStep.Buffer.Points = InterlacingCountTraits.DefaultStepCount;
-            mcpws.tac.Buffer.Count = mcpws.ttc.Buffer.Count = InterlacingCountTraits.DefaultStepCount;
+            mcpws.SetStepPoints(InterlacingCountTraits.DefaultStepCount);
+            mcpws.SetTriggerCounts(InterlacingCountTraits.DefaultStepCount);
 
             // interlaced is built after the defaults are written, from each matching mcpws
             // command.
-            interlaced.trigContOn = new command.Command<command.SourFuncTrigContOn>(mcpws.trigContOn);
-            interlaced.aac = new command.Command<command.ArmAcqCoun>(mcpws.aac);
-            interlaced.atc = new command.Command<command.ArmTranCoun>(mcpws.atc);
-            interlaced.tac = new command.Command<command.TrigAcqCoun>(mcpws.tac);
-            interlaced.ttc = new command.Command<command.TrigTranCoun>(mcpws.ttc);
-            interlaced.mode = new command.Command<command.SourSweSta>(mcpws.mode);
-            interlaced.spacing = new command.Command<command.SourSweSpac>(mcpws.spacing);
-            interlaced.vStep = new command.Command<command.SourVoltPoin>(mcpws.vStep);
-            interlaced.iStep = new command.Command<command.SourCurrPoin>(mcpws.iStep);
+            interlaced = mcpws.Derive(false);
 
             // Voltage is the default output mode, so vStep is the step command sent until
             // SetIVOutputMode changes it.
@@ -134,6 +231,27 @@
 
         #region private helper method
         /// <summary>
+        /// The one place that decides which point command an output mode uses. Both
+        /// CommandsAddMcpws and TestSettingStillness rely on it, so they cannot disagree.
+        /// </summary>
+        static StepSource SelectStepSource(ServiceInterface.SmuOutputMode mode)
+        {
+            switch (mode)
+            {
+                case ServiceInterface.SmuOutputMode.Voltage:
+                case ServiceInterface.SmuOutputMode.VoltageMonitorCurrent:
+                case ServiceInterface.SmuOutputMode.VPulse: // a pulsed primary channel reports VPulse/IPulse
+                    return StepSource.Voltage;
+                case ServiceInterface.SmuOutputMode.Current:
+                case ServiceInterface.SmuOutputMode.CurrentMonitorVoltage:
+                case ServiceInterface.SmuOutputMode.IPulse:
+                    return StepSource.Current;
+                default:
+                    return StepSource.None;
+            }
+        }
+
+        /// <summary>
         /// Appends one command set in a fixed order: continuous trigger, sweep mode, spacing, the
         /// step command matching outpMode, then the arm and trigger counts. Only one of vStep and
         /// iStep is added, and an output mode outside the six listed cases adds neither.
@@ -143,19 +261,9 @@
             commands.Add(mcpws.trigContOn);
             commands.Add(mcpws.mode);
             commands.Add(mcpws.spacing);
-            switch (outpMode)
-            {
-                case ServiceInterface.SmuOutputMode.Voltage:
-                case ServiceInterface.SmuOutputMode.VoltageMonitorCurrent:
-                case ServiceInterface.SmuOutputMode.VPulse: // a pulsed primary channel reports VPulse/IPulse
-                    commands.Add(mcpws.vStep);
-                    break;
-                case ServiceInterface.SmuOutputMode.Current:
-                case ServiceInterface.SmuOutputMode.CurrentMonitorVoltage:
-                case ServiceInterface.SmuOutputMode.IPulse:
-                    commands.Add(mcpws.iStep);
-                    break;
-            }
+            ICommandCache step = mcpws.StepCommand(SelectStepSource(outpMode));
+            if (step != null)
+                commands.Add(step);
             commands.Add(mcpws.aac);
             commands.Add(mcpws.atc);
             commands.Add(mcpws.tac);
@@ -163,21 +271,12 @@
         }
 
         /// <summary>
-        /// Returns true only if the buffers match for both arm counts, both trigger counts, mode,
-        /// spacing and both point commands. trigContOn is not compared. Checking stops at the first
-        /// group that differs.
-        /// </summary>
-        bool McpwsParamBufferEquals(McpwsParam srcX, McpwsParam srcY)
-        {
-            if (!(srcX.aac.BufferEquals(srcY.aac) && srcX.atc.BufferEquals(srcY.atc) && srcX.tac.BufferEquals(srcY.tac) && srcX.ttc.BufferEquals(srcY.ttc)))
-                return false;
-
-            if (!(srcX.mode.BufferEquals(srcY.mode) && srcX.spacing.BufferEquals(srcY.spacing)))
-                return false;
-            if (!(srcX.vStep.BufferEquals(srcY.vStep) && srcX.iStep.BufferEquals(srcY.iStep)))
-                return false;
-
-            return true;
+        /// Trigger count for a step count: the step count itself with SingleLocus, doubled
+        /// otherwise. Example: 20 steps give 40 with a non-single locus.
+        /// </summary>
+        int TriggerCountFor(int stepCount)
+        {
+            return stepCount * (GetMode().Locus == command.SweepMode.SingleLocus ? 1 : 2);
         }
         #endregion
 
@@ -197,19 +296,10 @@
                     // At index 0, interlaced may still hold the reduced counts from a previous
                     // pass. Rebuilding it from mcpws when the buffers differ brings back the full
                     // point and trigger counts before sending.
-                    if (!McpwsParamBufferEquals(interlaced, mcpws))
+                    if (!interlaced.BufferEquals(mcpws))
                     {
                         // clean up 'interlaced'
-                        interlaced = new McpwsParam();
-                        interlaced.trigContOn = new command.Command<command.SourFuncTrigContOn>(mcpws.trigContOn);
-                        interlaced.aac = new command.Command<command.ArmAcqCoun>(mcpws.aac);
-                        interlaced.atc = new command.Command<command.ArmTranCoun>(mcpws.atc);
-                        interlaced.tac = new command.Command<command.TrigAcqCoun>(mcpws.tac);
-                        interlaced.ttc = new command.Command<command.TrigTranCoun>(mcpws.ttc);
-                        interlaced.mode = new command.Command<command.SourSweSta>(mcpws.mode);
-                        interlaced.spacing = new command.Command<command.SourSweSpac>(mcpws.spacing);
-                        interlaced.vStep = new command.Command<command.SourVoltPoin>(mcpws.vStep);
-                        interlaced.iStep = new command.Command<command.SourCurrPoin>(mcpws.iStep);
+                        interlaced = mcpws.Derive(false);
                     }
                     CommandsAddMcpws(commands, interlaced);
                     // Reports the full trigger count held in mcpws rather than a reduced one.
@@ -218,15 +308,11 @@
                 else
                 {
                     int stepCount = GetInterlacedStepCount(); // one point fewer, unless the sweep has only one
-                    {
-                        interlaced.vStep.Buffer.Points = interlaced.iStep.Buffer.Points = stepCount;
-                    }
+                    interlaced.SetStepPoints(stepCount);
                     // Example: if GetInterlacedStepCount returns 20 and the locus is not
                     // SingleLocus, both trigger counts become 40. With SingleLocus they become 20.
-                    int count = stepCount * (GetMode().Locus == command.SweepMode.SingleLocus ? 1 : 2);
-                    {
-                        interlaced.tac.Buffer.Count = interlaced.ttc.Buffer.Count = count;
-                    }
+                    int count = TriggerCountFor(stepCount);
+                    interlaced.SetTriggerCounts(count);
                     CommandsAddMcpws(commands, interlaced);
                     // Only interlaced changes here. mcpws keeps the full counts that GetStepCount
                     // and index 0 rely on.
@@ -237,19 +323,10 @@
             {
                 // The rebuild, with ClearCache called on each mcpws command, happens only when the
                 // two sets' buffers differ. mcpws is sent either way.
-                if (!McpwsParamBufferEquals(mcpws, interlaced))
+                if (!mcpws.BufferEquals(interlaced))
                 {
                     // clean up 'interlaced'
-                    interlaced = new McpwsParam();
-                    interlaced.trigContOn = new command.Command<command.SourFuncTrigContOn>(mcpws.trigContOn.ClearCache());
-                    interlaced.aac = new command.Command<command.ArmAcqCoun>(mcpws.aac.ClearCache());
-                    interlaced.atc = new command.Command<command.ArmTranCoun>(mcpws.atc.ClearCache());
-                    interlaced.tac = new command.Command<command.TrigAcqCoun>(mcpws.tac.ClearCache());
-                    interlaced.ttc = new command.Command<command.TrigTranCoun>(mcpws.ttc.ClearCache());
-                    interlaced.mode = new command.Command<command.SourSweSta>(mcpws.mode.ClearCache());
-                    interlaced.spacing = new command.Command<command.SourSweSpac>(mcpws.spacing.ClearCache());
-                    interlaced.vStep = new command.Command<command.SourVoltPoin>(mcpws.vStep.ClearCache());
-                    interlaced.iStep = new command.Command<command.SourCurrPoin>(mcpws.iStep.ClearCache());
+                    interlaced = mcpws.Derive(true);
                 }
                 CommandsAddMcpws(commands, mcpws);
                 NotifyTriggerCountChanged(mcpws.tac.Buffer.Count);
@@ -259,26 +336,26 @@
         protected override bool TestSettingStillness()
         {
             // Stillness depends only on the caches of 'mcpws' and checks the step command that
-            // CommandsAddMcpws sends for the output mode: vStep for Voltage, VoltageMonitorCurrent and
-            // VPulse, iStep for the others.
-            return outpMode == ServiceInterface.SmuOutputMode.Voltage || outpMode == ServiceInterface.SmuOutputMode.VoltageMonitorCurrent || outpMode == ServiceInterface.SmuOutputMode.VPulse ?
+            // CommandsAddMcpws sends, as chosen by SelectStepSource: vStep for Voltage,
+            // VoltageMonitorCurrent and VPulse, iStep for Current, CurrentMonitorVoltage and IPulse,
+            // and no step command for any other output mode.
+            bool common =
                 mcpws.trigContOn.Cached &&
                 mcpws.aac.Cached &&
                 mcpws.atc.Cached &&
                 mcpws.tac.Cached &&
                 mcpws.ttc.Cached &&
                 mcpws.mode.Cached &&
-                mcpws.spacing.Cached &&
-                mcpws.vStep.Cached
-                :
-                mcpws.trigContOn.Cached &&
-                mcpws.aac.Cached &&
-                mcpws.atc.Cached &&
-                mcpws.tac.Cached &&
-                mcpws.ttc.Cached &&
-                mcpws.mode.Cached &&
-                mcpws.spacing.Cached
-                && mcpws.iStep.Cached;
+                mcpws.spacing.Cached;
+            switch (SelectStepSource(outpMode))
+            {
+                case StepSource.Voltage:
+                    return common && mcpws.vStep.Cached;
+                case StepSource.Current:
+                    return common && mcpws.iStep.Cached;
+                default:
+                    return common;
+            }
         }
         #endregion
 
@@ -323,18 +400,9 @@
             indexer = SmuPrimarySweepCommonSetting.CreateIndexer(indexer.Count);
 
             // clean up 'interlaced'
-            interlaced = new McpwsParam();
             // interlaced is rebuilt from mcpws after ClearCache on each command, in the same way
             // as SetInterlacingCount does.
-            interlaced.trigContOn = new command.Command<command.SourFuncTrigContOn>(mcpws.trigContOn.ClearCache());
-            interlaced.aac = new command.Command<command.ArmAcqCoun>(mcpws.aac.ClearCache());
-            interlaced.atc = new command.Command<command.ArmTranCoun>(mcpws.atc.ClearCache());
-            interlaced.tac = new command.Command<command.TrigAcqCoun>(mcpws.tac.ClearCache());
-            interlaced.ttc = new command.Command<command.TrigTranCoun>(mcpws.ttc.ClearCache());
-            interlaced.mode = new command.Command<command.SourSweSta>(mcpws.mode.ClearCache());
-            interlaced.spacing = new command.Command<command.SourSweSpac>(mcpws.spacing.ClearCache());
-            interlaced.vStep = new command.Command<command.SourVoltPoin>(mcpws.vStep.ClearCache());
-            interlaced.iStep = new command.Command<command.SourCurrPoin>(mcpws.iStep.ClearCache());
+            interlaced = mcpws.Derive(true);
         }
         #endregion
 
@@ -350,7 +418,7 @@
         {
             // The value is clipped to the range 1 to 2500 before use, so 0 becomes 1 and 3000
             // becomes 2500.
-            mcpws.vStep.Buffer.Points = mcpws.iStep.Buffer.Points = InstrumentalSetting.Clip(value, 1, 2500);
+            mcpws.SetStepPoints(InstrumentalSetting.Clip(value, 1, 2500));
 
             SetTriggerCount();
         }
@@ -362,8 +430,8 @@
         /// </summary>
         void SetTriggerCount()
         {
-            int count = GetStepCount() * (GetMode().Locus == command.SweepMode.SingleLocus ? 1 : 2);
-            mcpws.tac.Buffer.Count = mcpws.ttc.Buffer.Count = count;
+            int count = TriggerCountFor(GetStepCount());
+            mcpws.SetTriggerCounts(count);
             NotifyTriggerCountChanged(count);
         }
         #endregion
@@ -395,16 +463,7 @@
             indexer = SmuPrimarySweepCommonSetting.CreateIndexer(InstrumentalSetting.Clip(value, InterlacingCountTraits.MinValue, InterlacingCountTraits.MaxValue));
             duplex = SmuPrimarySweepCommonSetting.CreateDuplex(polarity);
             // preparation for a new sweep setting
-            interlaced = new McpwsParam();
-            interlaced.trigContOn = new command.Command<command.SourFuncTrigContOn>(mcpws.trigContOn.ClearCache());
-            interlaced.aac = new command.Command<command.ArmAcqCoun>(mcpws.aac.ClearCache());
-            interlaced.atc = new command.Command<command.ArmTranCoun>(mcpws.atc.ClearCache());
-            interlaced.tac = new command.Command<command.TrigAcqCoun>(mcpws.tac.ClearCache());
-            interlaced.ttc = new command.Command<command.TrigTranCoun>(mcpws.ttc.ClearCache());
-            interlaced.mode = new command.Command<command.SourSweSta>(mcpws.mode.ClearCache());
-            interlaced.spacing = new command.Command<command.SourSweSpac>(mcpws.spacing.ClearCache());
-            interlaced.vStep = new command.Command<command.SourVoltPoin>(mcpws.vStep.ClearCache());
-            interlaced.iStep = new command.Command<command.SourCurrPoin>(mcpws.iStep.ClearCache());
+            interlaced = mcpws.Derive(true);
         }
         #endregion
 
